Moving several patterns at once destroys their layout. Sending a selection to a point puts every pattern on that same point, and moving it along one axis gives every pattern the same coordinate, so a nest that was spaced out by hand ends up stacked or lined up. Callers should be able to ask for a move, to a point or along an axis, that treats the patterns as one group: the group's smallest coordinates land on the requested values and the distances between patterns stay as they were. Callers who do not ask for this must keep today's results.

Both Translate overloads treat the requested position as something each pattern has to reach individually. The point overload builds `new Point2d( x, y )` for every pattern in the list, and its summary says outright that several patterns end up at that one point. The axis overload hands the same `value` to `GetLocation` for every pattern, so they all share one coordinate afterwards.

With one pattern that is exactly right. With two it loses information. Take patterns at (2, 5) and (6, 1) and a target of (10, 20): today both become (10, 20). Along Axis.X with 10 they become (10, 5) and (10, 1), so the four units between them horizontally are gone. Nothing in either call lets the caller say that the spacing matters.

What I want is a group move. The group needs one reference position, and every pattern then keeps its distance from it. I take the smallest X and the smallest Y over all locations. The obvious alternative is the first pattern in the list, but then the result depends on the order in which the caller happens to pass the patterns, which for a selection is probably just the order of clicking. The smallest coordinates do not depend on order. The reference need not be the location of any pattern: for the example it is (2, 1), and neither pattern sits there.

I considered a separate move-by-offset method instead. It would leave the caller to work out the offset, and it would fit the report poorly, because `TranslatePatternsReport` is built here from a target: either x and y, or an axis and a value. A group move to a target can keep passing those arguments, and they remain true as the place where the group lands. Whether the report's wording reads well for a spread-out group still has to be checked.

So each overload gets an optional last parameter, `keepArrangement`, which is false by default. The project document gets this feature from the project editor and probably calls it with three arguments; such calls compile as before and take the same route. Because the parameter changes the method signatures, assemblies that call them have to be rebuilt, which is normal within one solution.

With the option on, the example to (10, 20) gives (10, 24) and (14, 20): the smallest X is 10, the smallest Y is 20, and the patterns are still four apart in both directions. Along Axis.X with 10 it gives (10, 5) and (14, 1), leaving Y alone. With a single pattern, that pattern is its own reference, so both modes give the same location.

The order of the arithmetic matters. I compute the target as the value plus the distance from the reference, rather than the old coordinate plus a shift. For the pattern that defines the reference the distance is exactly zero, so it lands exactly on the requested value. With a shift, rounding could leave it a hair off, and the in-place check of the axis overload, which demands exact equality, would then miss on a repeated call. The other patterns keep their distances up to ordinary double rounding.

That in-place check needs its own answer for group moves. Today it returns early only if every pattern already has the value. For a group the right question is whether the reference has it. Moving (2, 5) and (6, 1) along Axis.X to 2 is real work today, since the second pattern goes to (2, 1); as a group it is no work at all and should return before either editor is locked. I keep the check as an `All` over the patterns and only swap which point is compared. An empty list therefore still counts as in place, in both modes.

The empty list also matters for finding the reference, because `Min` over no doubles throws. The point overload has no early return for an empty list, and it sets both editors to `CommittingChanges` before it builds the new patterns, so an exception there would probably leave them locked. Falling back to the origin avoids that, and the value is never used, since there is no pattern to move.

The present check reads X for Axis.X and Y for every other axis. I keep that rule in one small helper, so the check and the group distance agree on which coordinate they mean. `GetLocation` still decides what happens to the point, so None and Z leave it unchanged as they do now. The point overload still does no in-place check in either mode, and its summary has to say what the new option does, because the claim that all patterns meet at one point now holds only by default.

Tests should pin the example pair in both modes for both overloads, and the same pair passed in reverse order, which must give each pattern the same location. They should also cover a group whose smallest coordinate already equals the value, which must commit nothing along an axis, an empty list with the option on in the point overload, which must not throw while finding the reference, and a single pattern, where the two modes must agree.

@@ -3,7 +3,8 @@
  * through ReplacePatterns with new geometry resources and a TranslatePatternsReport. Both
  * Translate overloads return at once while either editor is busy. Otherwise they lock both editors
  * in CommittingChanges and attach handlers that release those states when ChangesCompleted fires.
- * GetLocation computes the target for the single-axis move.
+ * GetLocation computes the target for the single-axis move. With keepArrangement the patterns move
+ * as one group, whose smallest coordinates land on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 		public TranslatePatterns( IEditor editor ) : base( editor ) { }
 
 		/// <summary>
-		/// Every pattern gets the same location (x, y), so several patterns all end up at that one
-		/// point. Unlike the axis overload, nothing checks whether they are already there.
+		/// By default every pattern gets the same location (x, y), so several patterns all end up at
+		/// that one point. With keepArrangement the smallest X and Y of the group land on (x, y) and
+		/// the patterns keep their distances to each other. Unlike the axis overload, nothing checks
+		/// whether they are already there.
 		/// </summary>
-		public void Translate( IEnumerable<Pattern> patterns, double x, double y )
+		public void Translate( IEnumerable<Pattern> patterns, double x, double y, bool keepArrangement = false )
 		{
 			if( IsBusy || NestEditor.IsBusy )
 				return;
@@ -37,14 +40,44 @@
 
 			var patternList = patterns.ToReadOnly();
 
+			var anchor = GetAnchor( patternList );
 			var newPatterns = patternList
-									  .Select( p => p.With( location: new Point2d( x, y ) ) )
+									  .Select( p => p.With( location: new Point2d(
+										  GetTarget( p.Location.X, anchor.X, x, keepArrangement ),
+										  GetTarget( p.Location.Y, anchor.Y, y, keepArrangement ) ) ) )
 									  .ToReadOnly();
 
 			var report = new TranslatePatternsReport( patternList, x, y );
 			ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
 			NestEditor.ChangesCompleted += RestoreNestEditorNoneStateAfterCommittedChangesCompleted;
 			ReplacePatterns( patternList, newPatterns, report, GeometryResourceGeneration.New );
+		}
+
+		/// <summary>
+		/// The smallest X and the smallest Y of all locations, which need not belong to the same
+		/// pattern. Without any patterns this is the origin.
+		/// </summary>
+		private static Point2d GetAnchor( IEnumerable<Pattern> patterns )
+		{
+			var locations = patterns.Select( p => p.Location ).DefaultIfEmpty( new Point2d( 0, 0 ) ).ToList();
+			return new Point2d( locations.Min( l => l.X ), locations.Min( l => l.Y ) );
+		}
+
+		/// <summary>
+		/// Reads X for Axis.X and Y for every other axis.
+		/// </summary>
+		private static double GetCoordinate( Point2d point, Axis axis )
+		{
+			return axis == Axis.X ? point.X : point.Y;
+		}
+
+		/// <summary>
+		/// The new value of one coordinate. The distance to the anchor is added to the value, so a
+		/// pattern at the anchor lands exactly on the value, without a rounding error.
+		/// </summary>
+		private static double GetTarget( double current, double anchor, double value, bool keepArrangement )
+		{
+			return keepArrangement ? value + ( current - anchor ) : value;
 		}
 
 		/// <summary>
@@ -68,18 +101,25 @@
 			}
 		}
 
-		public void Translate( IEnumerable<Pattern> patterns, Axis axis, double value )
+		/// <summary>
+		/// By default every pattern gets the value as its coordinate on the axis. With
+		/// keepArrangement the smallest coordinate of the group lands on the value and the patterns
+		/// keep their distances to each other.
+		/// </summary>
+		public void Translate( IEnumerable<Pattern> patterns, Axis axis, double value, bool keepArrangement = false )
 		{
 			if( IsBusy || NestEditor.IsBusy )
 				return;
 
 			var patternList = patterns.ToReadOnly();
 
+			var anchor = GetAnchor( patternList );
+
 			// double.Epsilon is the smallest positive double, so this tests for exact equality. An
 			// empty pattern list also counts as already in place and returns without doing any
-			// work.
+			// work. A group that keeps its arrangement is in place as soon as its anchor is.
 			var alreadyInPlace = patternList
-				.All( p => Math.Abs( ( axis == Axis.X ? p.Location.X : p.Location.Y ) - value ) < double.Epsilon );
+				.All( p => Math.Abs( GetCoordinate( keepArrangement ? anchor : p.Location, axis ) - value ) < double.Epsilon );
 
 			if( alreadyInPlace )
 				return;
@@ -89,7 +129,10 @@
 			NestEditor.CurrentState = new CommittingChanges();
 
 			var newPatternList = patternList
-				.Select( p => p.With( location: GetLocation( p.Location, axis, value ) ) )
+				.Select( p => p.With( location: GetLocation(
+					p.Location,
+					axis,
+					GetTarget( GetCoordinate( p.Location, axis ), GetCoordinate( anchor, axis ), value, keepArrangement ) ) ) )
 				.ToReadOnly();
 
 			var report = new TranslatePatternsReport( patternList, axis, value );
